Ordering job results by an average or total always divides the column by 1024 first. That suits sizes but not plain quantities, where small values can stop counting. Let the query author choose to order by unscaled values, keeping today's scaled ordering unless asked otherwise.

Both the average and the sum expression have the division written into their format strings, so every column ordered this way is treated as something to be brought down by a factor of 1024. Nothing passed to the constructor can turn that off. For a column holding a size this is reasonable, but for a column holding a plain quantity the division has no meaning. If the column is an integer type, the database probably also divides as integers, and since the division happens inside the aggregate, each row is truncated before it is added up.

With a table T and a column C, a sum ordering renders SUM(T.C/1024) today. Under integer division a row of 2048 contributes 2, while three rows of 500 contribute 0 each, so that group ties with a group whose values are all zero. With scaling turned off the expression becomes SUM(T.C), the three rows total 1500, and the order reflects it. Average behaves the same way: AVG(T.C/1024) by default, AVG(T.C) on request.

I make the choice an optional constructor argument, true by default, exposed as a read-only property beside AggregationType. Calls with three arguments keep compiling and render the same text. I considered taking an arbitrary divisor, but that brings in zero and negative values to reject, and the only need I can see here is scaled or not. A second pair of format strings would also work, but it would repeat the aggregate names; one extra placeholder holding either the division or nothing keeps a single template per function.

Count ignores the column entirely, so the new choice has no effect there, and the property comment speaks only of averaging and totalling. The comment on the templates has to change, because the division is no longer unconditional. Tests should pin the rendered text for average and sum with the argument omitted, true and false, and show that count is identical either way.

@@ -16,9 +16,15 @@
         /// </summary>
         public PAAggregationType AggregationType { get; private set; }
 
-        public AggregateOrderBy(Column column, PASortDirection sortOrder, PAAggregationType aggregationType) : base(column, sortOrder)
+        /// <summary>
+        /// Gets whether the column value is divided by 1024 before averaging or totalling.
+        /// </summary>
+        public bool ScaleValue { get; private set; }
+
+        public AggregateOrderBy(Column column, PASortDirection sortOrder, PAAggregationType aggregationType, bool scaleValue = true) : base(column, sortOrder)
         {
             AggregationType = aggregationType;
+            ScaleValue = scaleValue;
         }
 
         /// <summary>
@@ -27,11 +33,11 @@
         /// </summary>
         private readonly string _count = $"COUNT({JobQuery.AMBIGUOUS_COLUMN})";
         /// <summary>
-        /// The column value is divided by 1024 before aggregating, so a value of 2048 contributes
-        /// 2.
+        /// The last placeholder takes the division by 1024 when values are scaled, so a value of
+        /// 2048 contributes 2. It is empty otherwise.
         /// </summary>
-        private readonly string _avg = "AVG({0}.{1}/1024)";
-        private readonly string _sum = "SUM({0}.{1}/1024)";
+        private readonly string _avg = "AVG({0}.{1}{2})";
+        private readonly string _sum = "SUM({0}.{1}{2})";
 
         /// <summary>
         /// Gets the SQL Order By clause text.
@@ -54,14 +60,16 @@
 
         private string GetOrderByText()
         {
+            string scale = ScaleValue ? "/1024" : string.Empty;
+
             switch (AggregationType)
             {
                 case PAAggregationType.Count:
                     return _count;
                 case PAAggregationType.Average:
-                    return string.Format(_avg, Column.Table.Name, Column.Name);
+                    return string.Format(_avg, Column.Table.Name, Column.Name, scale);
                 case PAAggregationType.Sum:
-                    return string.Format(_sum, Column.Table.Name, Column.Name);
+                    return string.Format(_sum, Column.Table.Name, Column.Name, scale);
                 // Any other aggregation type yields an empty expression, so the column is used
                 // with the sort direction instead.
                 default:
